The profile panel's Page_Load fills every field through one long inline block, and the same work is repeated in it. The nick is HTML-encoded twice and Sex is read twice. The age expression reads the clock three times. The role and sex texts are nested ternaries, and the login return address is one long conditional. I want the handler to read each value once and to keep these text mappings and the age rule in small, clearly named places. The panel must show exactly what it shows today, and the redirect must be unchanged.

Page_Load has one job, but it does all of it inline. When Common.Logon is true, it fetches the current Record and then fills each literal straight from the record, working out the derived values in place. When the user is not logged in, it stores an action result, builds a prevurl and redirects to the login page. Each derived value is worked out in the middle of the assignments, and that is where the repetition sits.

The first repeat is Nick. hNick.Text and pNick.Text each call Server.HtmlEncode(r.GetString("Nick")) on their own, so the same user-typed string is fetched and encoded twice. The second is Sex. It is read once to build the fallback header path hd and again for the pSex ternary. Neither repeat is a bug, but a reader has to check that both copies really are the same. The next person who changes how the nick is shown could easily change one copy and miss the other.

The third repeat is the age. The expression reads DateTime.Now three times: once for the year difference, once inside AddYears, and once for the comparison. C# evaluates these left to right, so near midnight on 31 December the first read can land in the old year and the later reads in the new one. Take a birthday of 15 June 2000. Suppose the first read is 31 December 2023 late in the evening and the other two fall just after midnight on 1 January 2024. The year difference is then 2023 − 2000 = 23. AddYears gets 24 and yields 15 June 2024, which is later than the third read, so one is subtracted, and the panel shows 22. The correct age at either instant is 23. The window is tiny, but it only exists because the clock is read more than once.

The role text uses a nested ternary: popemID == 0 gives 普通用户, popemID == 1 gives 普通管理员, and anything else gives 系统管理员. It needs a comment to be readable at all. The sex text is a second ternary, written inline. Both are plain mappings from a number to a label. They have nothing to do with the control's fields, and they are easier to check on their own.

On the guest path, the prevurl line calls Request.Params["prevurl"] twice, once in Base.isNull and once in Server.UrlEncode, inside one long conditional. The three-line comment above it explains the rule. That rule is about computing the return address, not about redirecting.

My plan is to keep Page_Load as the place that decides what goes where, and move each small rule into a private helper. SexText maps the sex number to its label. PopemText maps the role number with a switch whose default case is the "any other value" branch. AgeOn takes the birthday and one instant and returns whole years. PrevUrl returns the value appended after prevurl=. In the logged-in branch, sex and the encoded nick each become a local read once. The hd path uses the sex local, both nick literals take the nick local, and AgeOn receives DateTime.Now exactly once. With the mapping in PopemText, the popemID local is used only once, so I pass r.GetInt("PopemID") straight in and drop the local.

I considered a bigger split into a ShowUser method and a RedirectToLogin method, with the cache headers in their own method too. That would move more code without removing any repetition. The cache block is already four straight assignments with a clear comment. The branch bodies are short once the rules are pulled out. I also thought about keeping the age inline and just storing DateTime.Now in a local. That would close the clock gap, but the worked example in the comment belongs next to the rule it describes, so a helper with its own comment is the better home. The existing comments move with their logic. The sex fallback comment stays above hd. The age example and the February 29 note go onto AgeOn. The PopemID description goes onto PopemText, and the prevurl explanation goes onto PrevUrl. Every one of them stays accurate.

The helpers that need no request state are static: SexText, PopemText and AgeOn. PrevUrl reads Request and Server, so it stays an instance method. None of them is public, and the protected fields and the OnInit/InitializeComponent wiring are untouched, so the markup and the designer code that bind to this control see nothing new. I follow Page_Load's style for the new methods: eight-space indentation and // comments in English.

Behaviour has to stay the same, so I check each output against the old expressions. For hd, Sex 1 still gives Common.Local + "/images/noheader_1.gif", because the local is just the same GetInt result. hNick.Text and pNick.Text receive the same encoded string. For pSex, 0 gives 男士 and any other value gives 女士, as before. For pPopem, 0, 1 and every other value map to the same three strings. pHeader.Src still calls r.GetString("Header", hd). The order of reads on the record changes slightly, since Sex and Nick are now read before the header path. These getters are probably plain field lookups with no side effects, so the order does not matter.

For the age, AgeOn computes age = now.Year − birthday.Year and returns age − 1 when birthday.AddYears(age) > now, otherwise age. That is exactly the old formula with one instant substituted for three. The comment's example still holds. For a birthday of 15 September 1990 viewed on 10 June 2024, age is 34, AddYears(34) gives 15 September 2024, which is later than now, so the result is 33. A birthday of 29 February 2000 viewed on 28 February 2023 shifts to 28 February 2023, which is not later than now (any time that day), so the result is 23, as before. The only difference is at a year boundary. In the June 2000 example, the new code gives 23 if the one read is late on 31 December and 23 if it is just after midnight. It never gives 22.

PrevUrl reads Request.Params["prevurl"] into a local once and returns Request.RawUrl.Replace("&", "|") when Base.isNull says it is empty. Otherwise it returns Server.UrlEncode of that value. Base.isNull already receives a string in today's call, so passing the local gives it the same argument. Take a request with no prevurl and RawUrl "/Member/Home.aspx?a=1&b=2". The redirect target stays Common.Local + "/Member/Login.aspx?prevurl=/Member/Home.aspx?a=1|b=2". When prevurl=/Topics/List.aspx arrives, the target still carries the encoded form of that path. Common.SetActionResult runs first, as before, and the message text does not change.

The edge cases are the ones the old code already had. A Sex value outside 0 and 1 still yields 女士 and a noheader_N.gif path. A negative or unexpected PopemID still falls to 系统管理员 through the default case. A birthday later than now still gives a negative age, exactly as the old formula did. I do not add range checks, because that would change what the panel shows.

A test should pin down the pure helpers. AgeOn should cover the day before, the day of and the day after a birthday, a 29 February birthday in a non-leap year, and the year-boundary case with one fixed instant. SexText should cover 0, 1 and 2, and PopemText should cover 0, 1, 2 and −1. For PrevUrl and the logged-in literals, a page-level check with and without prevurl, comparing the redirect target and the rendered nick against the current output, would confirm nothing visible moved.

@@ -77,26 +77,23 @@
             if (Common.Logon)
             {
                 Record r = Common.GetCurrentUser();
-                int popemID = r.GetInt("PopemID");
+                int sex = r.GetInt("Sex");
+                // Nick is typed by the user; it is encoded once and shown in both places.
+                string nick = Server.HtmlEncode(r.GetString("Nick"));
                 // Fallback header image chosen by the Sex number, e.g. Sex 1 gives noheader_1.gif
                 // under Common.Local/images; it is passed as the second argument when Header is
                 // read below.
-                string hd = Common.Local + "/images/noheader_" + r.GetInt("Sex") + ".gif";
+                string hd = Common.Local + "/images/noheader_" + sex + ".gif";
 
-                hNick.Text = Server.HtmlEncode(r.GetString("Nick"));
+                hNick.Text = nick;
 
-                pNick.Text = Server.HtmlEncode(r.GetString("Nick"));
-                pSex.Text = r.GetInt("Sex") == 0 ? "男士" : "女士";
-                // Age in full years: one less while this year's birthday is still ahead.
-                DateTime b = r.GetDateTime("Birthday");
-                // Example: born in month 9 and viewed in month 6 thirty-four years later gives 34
-                // minus 1, because the shifted birthday is still ahead, so 33; AddYears moves a 29
-                // February birthday to 28 February in non-leap years.
-                pAge.Text = (DateTime.Now.Year - b.Year - (b.AddYears(DateTime.Now.Year - b.Year) > DateTime.Now ? 1 : 0)).ToString();
+                pNick.Text = nick;
+                pSex.Text = SexText(sex);
+                // The clock is read once so the whole age calculation uses the same instant.
+                pAge.Text = AgeOn(r.GetDateTime("Birthday"), DateTime.Now).ToString();
                 pGrade.Text = r.GetString("Grade");
                 pGradeTopics.NavigateUrl = "~/Topics/Grade," + r.GetInt("GradeID") + ".aspx";
-                // PopemID 0 shows 普通用户, 1 shows 普通管理员, and any other value shows 系统管理员.
-                pPopem.Text = popemID == 0 ? "普通用户" : popemID == 1 ? "普通管理员" : "系统管理员";
+                pPopem.Text = PopemText(r.GetInt("PopemID"));
                 pLast.Text = r.GetString("Last");
                 pMood.Text = Server.HtmlEncode(r.GetString("Mood"));
                 pTCount.Text = r.GetString("TCount");
@@ -106,15 +103,50 @@
             else
             {
                 Common.SetActionResult("1", "对不起！您尚未登录或离开太久，请先登录。");
-                // An incoming prevurl is URL-encoded and passed on, so the login page receives the
-                // earlier target rather than this page; without one, the current URL is used with
-                // & turned into |.
-                string url = Base.isNull(Request.Params["prevurl"]) ? Request.RawUrl.Replace("&", "|") : Server.UrlEncode(Request.Params["prevurl"]);
-                Response.Redirect(Common.Local + "/Member/Login.aspx?prevurl=" + url);
+                Response.Redirect(Common.Local + "/Member/Login.aspx?prevurl=" + PrevUrl());
             }
         }
 
 		
+        // Sex 0 shows 男士, any other value shows 女士.
+        private static string SexText(int sex)
+        {
+            return sex == 0 ? "男士" : "女士";
+        }
+
+        // PopemID 0 shows 普通用户, 1 shows 普通管理员, and any other value shows 系统管理员.
+        private static string PopemText(int popemID)
+        {
+            switch (popemID)
+            {
+                case 0:
+                    return "普通用户";
+                case 1:
+                    return "普通管理员";
+                default:
+                    return "系统管理员";
+            }
+        }
+
+        // Age in full years at the given instant: one less while that year's birthday is still ahead.
+        // Example: born in month 9 and viewed in month 6 thirty-four years later gives 34
+        // minus 1, because the shifted birthday is still ahead, so 33; AddYears moves a 29
+        // February birthday to 28 February in non-leap years.
+        private static int AgeOn(DateTime birthday, DateTime now)
+        {
+            int age = now.Year - birthday.Year;
+            return birthday.AddYears(age) > now ? age - 1 : age;
+        }
+
+        // An incoming prevurl is URL-encoded and passed on, so the login page receives the
+        // earlier target rather than this page; without one, the current URL is used with
+        // & turned into |.
+        private string PrevUrl()
+        {
+            string prev = Request.Params["prevurl"];
+            return Base.isNull(prev) ? Request.RawUrl.Replace("&", "|") : Server.UrlEncode(prev);
+        }
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
